The small-card and large-card frame getters repeat the same block ten times. Each block builds the sheet if it is missing, looks for the frame named after the id, and otherwise falls back to a position. Only the field, the sheet name and the first id of the range change between copies. The offsets, fields and .plist/.png pairs are all typed by hand, so a slip in one range would be easy to make and hard to notice. I want that behaviour defined once, with each range reduced to what makes it different. Every id must resolve to the same frame as today, throw the same exceptions, and load sheets on demand as it does now.

Today GetCardFrame has three branches and GetBigCardFrame has seven, and every branch has the same shape. First it checks whether its static sheet field is null, and if so builds the sheet with new CCSpriteSheet from a .plist path and a .png path that share a stem. Next it runs FirstOrDefault over the sheet's Frames, looking for a TextureFilename equal to the id formatted as "{0}.png". If that gives null, it indexes Frames at the id minus the range's first id. The only things that vary are the field, the stem and that first id (1, 25 or 49 for the small sheets, and 1, 9, 17, 25, 33, 41 or 49 for the large ones).

This repetition is the real weakness. Each branch names its field four times and its stem twice, and states its offset once. None of these is checked against the range bound in the surrounding if. If bigCardSet5 in the fifth branch became bigCardSet4, or if the fallback said id - 35 instead of id - 33, everything would still compile. Usually the name match succeeds, so the wrong offset would only show up when a .plist lists frames under unexpected names. That is exactly the case the fallback exists to cover, and it is the case least likely to be exercised.

I plan to pull the whole build-then-look-up sequence into one private static helper. It takes the sheet field by ref, the path stem, the id, and the first id of the range. If the field is null, the helper builds the sheet from stem + ".plist" and stem + ".png". It then computes the frame name once, searches Frames for it, and returns the match if there is one. Otherwise it returns Frames[id - firstId]. Each branch body then shrinks to a single return call. The if/else-if ladders and their bounds stay exactly as written, so the range boundaries remain visible where they are decided.

Passing the field by ref matters. The sheet built on first use has to end up in the same static field that PreloadSpriteSheets and LoadSpriteSheets also fill and test, because SpriteSheetDataLoaded and the preload paths rely on that field being non-null once a sheet exists. Another option is for the helper to return the sheet and have each caller assign it. That would put back a per-branch line naming the field, which is the kind of duplication I am trying to remove. One catch with ref is that a lambda cannot capture a ref parameter. That is why the helper builds the frame name into a local before the FirstOrDefault call and only touches sheet.Frames outside the lambda. The lambda captures only that local.

The code also suggests a more arithmetic approach. The large sheets hold eight ids each, so the seven fields could become an array indexed by (id - 1) / 8, clamped to the last sheet. I am not doing that. It would need a special case for ids below 1, because C# integer division truncates toward zero and id -10 would give -1. It would need a clamp for 49 and above, since the last sheet takes everything from 49 upward. It would also turn the explicit bounds into a formula, which is harder to check by eye. The small sheets cannot go the same way without also rewriting PreloadSpriteSheetData, PreloadSpriteSheets, LoadSpriteSheets and SpriteSheetDataLoaded, which all name cardSet1 to cardSet3 directly. Keeping the fields and the ladders leaves all of that alone.

Building both paths from one stem also removes a small risk. Today the .plist and .png literals are typed separately in every branch and could drift apart. With a single stem they cannot. Every stem I pass is the existing literal with the extension dropped, for example "Cards/loteriaCardSet2" and "Cards/loteriaBigCardSet6". So the files opened are exactly the ones opened today.

Here is a concrete example. GetCardFrame(30) fails id < 25 and takes the id < 49 branch. Today it builds cardSet2 if needed, looks for "30.png", and otherwise returns cardSet2.Frames[5]. With the helper it calls the helper with ref cardSet2, stem "Cards/loteriaCardSet2", id 30 and first id 25. The name is "30.png" and the fallback is index 30 - 25 = 5, so the result is the same frame. GetBigCardFrame(20) fails id < 9 and id < 17 and enters the id < 25 branch. Today that reaches bigCardSet3.Frames[3] on fallback. After the change it passes first id 17, so the index is 20 - 17 = 3 again.

The edges behave the same way. GetCardFrame(0) goes to the first small branch. Today, if no frame is named "0.png", it indexes Frames[-1], and the list indexer throws. The helper computes 0 - 1 = -1 and indexes the same list, so it throws the same way. An id of 60 goes to the last branch of either getter. Today it indexes Frames[11] and throws if the sheet holds fewer frames. The helper does the same arithmetic. A null TextureFilename on some frame makes Equals throw a NullReferenceException in both versions, because the comparison expression is unchanged. If the CCSpriteSheet constructor throws, the field is never assigned in either version, so the next call tries again.

One small difference is that the frame name used to be formatted inside the lambda for every frame and is now formatted once. The string is identical, so only the allocation count changes. No caller can observe that, and it is not the point of the change.

The comments need care. The note that matching by name makes the result independent of the order of frames in the .plist, with its example for id 7, describes the helper's behaviour now, so it moves into the helper. The per-range examples stay next to the branch they describe, because the offset still lives there as the first-id argument. These are the id 1 to index 0 mapping for set 1, id 30 resolving to index 5, id 20 landing in the third large sheet, and id 54 falling back to index 5 in both last sheets. The doc comments on GetCardFrame and GetBigCardFrame remain accurate. They still describe name-first lookup with a positional fallback and sheets built on first request and then kept, so they do not need to change.

The local declaration CCSpriteFrame cardFrame at the top of both getters goes away, since no branch uses it any more. Every path through each ladder now ends in a return, including the final else. The methods still compile without a trailing return.

Callers see no difference. The scenes and views pass a card id to GetCardFrame or GetBigCardFrame and hand the frame to SetBGGraphic or SetSecondBGGraphic. The existing tests fetch both frames for each id. The public signatures, the returned objects and the points at which sheets get built are all unchanged, and so is the order in which the preload methods and the getters can fill the shared fields.

For tests, I would pin the sheet boundaries on both sides: ids 24 and 25, and 48 and 49, for the small frames, and ids 8 and 9, 16 and 17, up to 48 and 49, for the large ones. Each should return a frame whose TextureFilename is the id plus ".png" when the sheet names frames that way. I would also keep a check that an id of 0 still throws rather than quietly returning some frame. That protects the fallback arithmetic, which is now shared, so a mistake in it would affect all ten ranges at once instead of just one.

@@ -183,6 +183,30 @@
         }
 
         /// <summary>
+        /// Shared lookup behind GetCardFrame and GetBigCardFrame. The sheet in the given field is
+        /// built from sheetPath plus .plist and .png the first time it is needed and kept there for
+        /// later calls. The frame whose texture filename is the id plus .png is preferred; if none
+        /// matches, the frame is taken by position, where firstId maps to index 0. An id with no
+        /// valid position makes the list indexer throw.
+        /// </summary>
+        private static CCSpriteFrame GetFrameFromSheet(ref CCSpriteSheet sheet, string sheetPath, int id, int firstId)
+        {
+            if (sheet == null)
+            {
+                sheet = new CCSpriteSheet(sheetPath + ".plist", sheetPath + ".png");
+            }
+            // Matching by name means the result does not depend on the order in which the
+            // .plist lists its frames. For id 7 the name searched for is 7.png.
+            string frameName = String.Format("{0}.png", id.ToString());
+            CCSpriteFrame cardFrame = sheet.Frames.FirstOrDefault(f => f.TextureFilename.Equals(frameName));
+            if (cardFrame != null)
+            {
+                return cardFrame;
+            }
+            return sheet.Frames[id - firstId];
+        }
+
+        /// <summary>
         /// Returns the small-card frame for a deck id and builds the owning sheet on first use. Ids
         /// below 25 go to set 1, 25–48 go to set 2, and all others go to set 3. Within a sheet, the
         /// frame whose texture filename is the id plus .png is preferred; if none matches, the
@@ -190,63 +214,23 @@
         /// </summary>
         public static CCSpriteFrame GetCardFrame(int id)
         {
-            CCSpriteFrame cardFrame;
-
             if (id < 25)
             {
-                if (cardSet1 == null)
-                {
-                    cardSet1 = new CCSpriteSheet("Cards/loteriaCardSet1.plist", "Cards/loteriaCardSet1.png");
-                }
-                // Matching by name means the result does not depend on the order in which the
-                // .plist lists its frames. For id 7 the name searched for is 7.png.
-                cardFrame = cardSet1.Frames.FirstOrDefault(f => f.TextureFilename.Equals(String.Format("{0}.png", id.ToString())));
-                if (cardFrame != null)
-                {
-                    return cardFrame;
-                }
-                else
-                {
-                    // The positional fallback maps id 1 to index 0 and id 24 to index 23. An id
-                    // below 1 has no valid position here, and the list indexer throws.
-                    return cardSet1.Frames[id - 1];
-                }
+                // The positional fallback maps id 1 to index 0 and id 24 to index 23. An id
+                // below 1 has no valid position here, and the list indexer throws.
+                return GetFrameFromSheet(ref cardSet1, "Cards/loteriaCardSet1", id, 1);
             }
             else if(id < 49)
             {
-                if (cardSet2 == null)
-                {
-                    cardSet2 = new CCSpriteSheet("Cards/loteriaCardSet2.plist", "Cards/loteriaCardSet2.png");
-                }
-                cardFrame = cardSet2.Frames.FirstOrDefault(f => f.TextureFilename.Equals(String.Format("{0}.png", id.ToString())));
-                if (cardFrame != null)
-                {
-                    return cardFrame;
-                }
-                else
-                {
-                    // Example: if id 30 is not found by name, it resolves to index 30 − 25 = 5 in
-                    // set 2.
-                    return cardSet2.Frames[id - 25];
-                }
+                // Example: if id 30 is not found by name, it resolves to index 30 − 25 = 5 in
+                // set 2.
+                return GetFrameFromSheet(ref cardSet2, "Cards/loteriaCardSet2", id, 25);
             }
             else
             {
-                if (cardSet3 == null)
-                {
-                    cardSet3 = new CCSpriteSheet("Cards/loteriaCardSet3.plist", "Cards/loteriaCardSet3.png");
-                }
-                cardFrame = cardSet3.Frames.FirstOrDefault(f => f.TextureFilename.Equals(String.Format("{0}.png", id.ToString())));
-                if (cardFrame != null)
-                {
-                    return cardFrame;
-                }
-                else
-                {
-                    // Set 3 starts at id 49, so id 54 falls back to index 5. An id beyond what the
-                    // sheet holds makes the indexer throw.
-                    return cardSet3.Frames[id - 49];
-                }
+                // Set 3 starts at id 49, so id 54 falls back to index 5. An id beyond what the
+                // sheet holds makes the indexer throw.
+                return GetFrameFromSheet(ref cardSet3, "Cards/loteriaCardSet3", id, 49);
             }
 
         }
@@ -261,123 +245,37 @@
         /// </summary>
         public static CCSpriteFrame GetBigCardFrame(int id)
         {
-            CCSpriteFrame cardFrame;
-
             if (id < 9)
             {
-                if (bigCardSet1 == null)
-                {
-                    bigCardSet1 = new CCSpriteSheet("Cards/loteriaBigCardSet1.plist", "Cards/loteriaBigCardSet1.png");
-                }
-                cardFrame = bigCardSet1.Frames.FirstOrDefault(f => f.TextureFilename.Equals(String.Format("{0}.png", id.ToString())));
-                if (cardFrame != null)
-                {
-                    return cardFrame;
-                }
-                else
-                {
-                    // If id 5 is not found by name, it resolves to index 4.
-                    return bigCardSet1.Frames[id - 1];
-                }
+                // If id 5 is not found by name, it resolves to index 4.
+                return GetFrameFromSheet(ref bigCardSet1, "Cards/loteriaBigCardSet1", id, 1);
             }
             else if (id < 17)
             {
-                if (bigCardSet2 == null)
-                {
-                    bigCardSet2 = new CCSpriteSheet("Cards/loteriaBigCardSet2.plist", "Cards/loteriaBigCardSet2.png");
-                }
-                cardFrame = bigCardSet2.Frames.FirstOrDefault(f => f.TextureFilename.Equals(String.Format("{0}.png", id.ToString())));
-                if (cardFrame != null)
-                {
-                    return cardFrame;
-                }
-                else
-                {
-                    return bigCardSet2.Frames[id - 9];
-                }
+                return GetFrameFromSheet(ref bigCardSet2, "Cards/loteriaBigCardSet2", id, 9);
             }
             else if (id < 25)
             {
-                if (bigCardSet3 == null)
-                {
-                    bigCardSet3 = new CCSpriteSheet("Cards/loteriaBigCardSet3.plist", "Cards/loteriaBigCardSet3.png");
-                }
-                cardFrame = bigCardSet3.Frames.FirstOrDefault(f => f.TextureFilename.Equals(String.Format("{0}.png", id.ToString())));
-                if (cardFrame != null)
-                {
-                    return cardFrame;
-                }
-                else
-                {
-                    // Example: id 20 lands in set 3 because 17 ≤ 20 < 25, and its fallback is
-                    // index 20 − 17 = 3.
-                    return bigCardSet3.Frames[id - 17];
-                }
+                // Example: id 20 lands in set 3 because 17 ≤ 20 < 25, and its fallback is
+                // index 20 − 17 = 3.
+                return GetFrameFromSheet(ref bigCardSet3, "Cards/loteriaBigCardSet3", id, 17);
             }
             else if (id < 33)
             {
-                if (bigCardSet4 == null)
-                {
-                    bigCardSet4 = new CCSpriteSheet("Cards/loteriaBigCardSet4.plist", "Cards/loteriaBigCardSet4.png");
-                }
-                cardFrame = bigCardSet4.Frames.FirstOrDefault(f => f.TextureFilename.Equals(String.Format("{0}.png", id.ToString())));
-                if (cardFrame != null)
-                {
-                    return cardFrame;
-                }
-                else
-                {
-                    return bigCardSet4.Frames[id - 25];
-                }
+                return GetFrameFromSheet(ref bigCardSet4, "Cards/loteriaBigCardSet4", id, 25);
             }
             else if (id < 41)
             {
-                if (bigCardSet5 == null)
-                {
-                    bigCardSet5 = new CCSpriteSheet("Cards/loteriaBigCardSet5.plist", "Cards/loteriaBigCardSet5.png");
-                }
-                cardFrame = bigCardSet5.Frames.FirstOrDefault(f => f.TextureFilename.Equals(String.Format("{0}.png", id.ToString())));
-                if (cardFrame != null)
-                {
-                    return cardFrame;
-                }
-                else
-                {
-                    return bigCardSet5.Frames[id - 33];
-                }
+                return GetFrameFromSheet(ref bigCardSet5, "Cards/loteriaBigCardSet5", id, 33);
             }
             else if (id < 49)
             {
-                if (bigCardSet6 == null)
-                {
-                    bigCardSet6 = new CCSpriteSheet("Cards/loteriaBigCardSet6.plist", "Cards/loteriaBigCardSet6.png");
-                }
-                cardFrame = bigCardSet6.Frames.FirstOrDefault(f => f.TextureFilename.Equals(String.Format("{0}.png", id.ToString())));
-                if (cardFrame != null)
-                {
-                    return cardFrame;
-                }
-                else
-                {
-                    return bigCardSet6.Frames[id - 41];
-                }
+                return GetFrameFromSheet(ref bigCardSet6, "Cards/loteriaBigCardSet6", id, 41);
             }
             else 
             {
-                if (bigCardSet7 == null)
-                {
-                    bigCardSet7 = new CCSpriteSheet("Cards/loteriaBigCardSet7.plist", "Cards/loteriaBigCardSet7.png");
-                }
-                cardFrame = bigCardSet7.Frames.FirstOrDefault(f => f.TextureFilename.Equals(String.Format("{0}.png", id.ToString())));
-                if (cardFrame != null)
-                {
-                    return cardFrame;
-                }
-                else
-                {
-                    // Set 7 covers 49 upward, so id 54 falls back to index 5.
-                    return bigCardSet7.Frames[id - 49];
-                }
+                // Set 7 covers 49 upward, so id 54 falls back to index 5.
+                return GetFrameFromSheet(ref bigCardSet7, "Cards/loteriaBigCardSet7", id, 49);
             }
         }
 
